The name-keyed lookups for transaction types (the string, integer and byte tables) each repeat all eleven members by hand, with a cast and a name per entry. That is three copies of the member list to keep in step with the enum. A member added to the enum and missed in one table is quietly absent from that lookup, and nothing warns about it. These tables should follow the enum definition directly, so the enum is the only place the member list is written. Keys, values and their order must stay exactly as they are today.

Today `ToDictionary`, `ToIntegers` and `ToBytes` each build a fresh dictionary from a literal collection initializer. Every entry has the same shape: the key is `nameof(AppTransactionType.X)` and the value is X cast to `int`, `int` then `ToString()`, or `byte`. Across the three methods that comes to thirty-three nearly identical lines, and each one restates something the enum already declares. The real cost is maintenance. The enum runs from `Payment = 0` to `Refer = 10`, and the comment in `ToBytes` already expects more members to arrive. Each new member then means three more lines here, and forgetting one only surfaces when someone looks up the new name and gets a `KeyNotFoundException`.

The clearer idiom is to project the enum's own values. `Enum.GetValues<AppTransactionType>()` returns the defined members. `ToDictionary` from LINQ can turn them into a map keyed by `t.ToString()`, with the value being `((int)t).ToString()`, `(int)t` or `(byte)t` as each method needs. For a defined member, `ToString()` gives the identifier, the same string `nameof` produces. So the keys are still "Payment", "TakeOut", "Reback" and the rest, matched case-sensitively as before. The values are the same casts the hand-written entries perform, so nothing about what a caller reads changes.

Order also has to hold, because callers may enumerate these dictionaries to fill lists. `Enum.GetValues` returns values sorted by their unsigned magnitude, which here is 0 through 10: Payment, Refund, Transfer, Shopping, Recharge, TakeOut, Brokerage, Dividends, Receive, Reback, Refer. That is exactly the order the literals list them in. A `Dictionary` filled only by insertion enumerates in insertion order, so the sequence callers see is the same.

There are alternatives. I could keep the literals and only tidy the casts, but that leaves the triplicated member list, which is the actual weakness. I could also derive the name tables from `ToDisplays`, but that map is keyed by the enum value and exists for display text. Deriving names from the enum itself is more direct and adds no dependency between the helpers. I am not touching `ToDisplays` or `ToDisplayDictionary`. Their content is the Chinese text, which the enum only carries in `[Display]` attributes. The comment on `ToDisplays` makes that map the deliberate source for `Display`, so it stays hand-written.

Two examples. With the current lines, `AppTransactionType.Payment.ToDictionary()["Refer"]` is "10", and the new projection gives "10" too, since `((int)AppTransactionType.Refer).ToString()` is unchanged. `ToBytes()["TakeOut"]` is 5 today, and under the projection it is `(byte)AppTransactionType.TakeOut`, still 5. The receiver is still ignored in both versions, so a default-initialized value, which reads as Payment, gets the full table.

There is one edge case the literal tables never faced. If someone later adds an alias, meaning a second member with an existing value, `GetValues` lists that value twice and `ToString()` yields the same name for both. `ToDictionary` would then throw `ArgumentException` for a duplicate key. Today there are no aliases, since every member has its own number from 0 to 10, so nothing changes now. I will mention it in the comments so whoever adds an alias knows to revisit this. Values outside 0–10 cast into the enum are not defined members, so `GetValues` never yields them, just as the literals never listed them.

The file currently imports only `System.ComponentModel.DataAnnotations`, `System.Collections.Generic` and the project's enum extensions. The projection needs `System` for `Enum` and `System.Linq` for `ToDictionary`. I will add both rather than count on implicit usings being on for this project. The extension method named `ToDictionary` on the enum cannot capture the call: it takes an `AppTransactionType` receiver and no selectors, so overload resolution moves on to `Enumerable.ToDictionary`. The comments in the three methods need updating so they describe derivation from the enum instead of a hand-kept list, while keeping their existing facts about numbering, text values, case-sensitive keys and the byte range.

A test should pin the exact contents and order of all three tables: eleven entries, keys from "Payment" to "Refer" in declaration order, and values "0" to "10", 0 to 10, and bytes 0 to 10. That way any drift in the projection shows up right away. It should also check that the key set of each name table equals `Enum.GetNames<AppTransactionType>()`, which is the guarantee this change is meant to provide.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using Belterel.Extensions.EnumExtensions;
 
 namespace Belterel.Finance.Entitys.Enums;
@@ -90,21 +92,10 @@
         // Every helper ignores its receiver and builds a new dictionary per call. The eleven
         // members are numbered 0 to 10 explicitly. Payment is 0, so a default-initialized type
         // reads as Payment. Values are the numbers as text, e.g. Refer gives "10", which is two
-        // characters, not one.
-        return new Dictionary<string,string>
-        {
-            {nameof(AppTransactionType.Payment),((int)AppTransactionType.Payment).ToString()},    //支付
-            {nameof(AppTransactionType.Refund),((int)AppTransactionType.Refund).ToString()},      //退款
-            {nameof(AppTransactionType.Transfer),((int)AppTransactionType.Transfer).ToString()},    //转账
-            {nameof(AppTransactionType.Shopping),((int)AppTransactionType.Shopping).ToString()},      //购物
-            {nameof(AppTransactionType.Recharge),((int)AppTransactionType.Recharge).ToString()},      //充值
-            {nameof(AppTransactionType.TakeOut),((int)AppTransactionType.TakeOut).ToString()},    //提现
-            {nameof(AppTransactionType.Brokerage),((int)AppTransactionType.Brokerage).ToString()},    //佣金
-            {nameof(AppTransactionType.Dividends),((int)AppTransactionType.Dividends).ToString()},      //分红
-            {nameof(AppTransactionType.Receive),((int)AppTransactionType.Receive).ToString()},    //收款
-            {nameof(AppTransactionType.Reback),((int)AppTransactionType.Reback).ToString()},      //冲正
-            {nameof(AppTransactionType.Refer),((int)AppTransactionType.Refer).ToString()},      //推荐收益
-        };
+        // characters, not one. Entries come from the enum itself in value order; a member that
+        // aliases another's value would repeat a key and make ToDictionary throw.
+        return Enum.GetValues<AppTransactionType>()
+            .ToDictionary(t => t.ToString(), t => ((int)t).ToString());
     }
 
     /// <summary>
@@ -114,21 +105,10 @@
     public static IReadOnlyDictionary<string,int> ToIntegers(this AppTransactionType @enum)
     {
         // The keys are the member names, e.g. "TakeOut" and "Reback", with case-sensitive
-        // matching.
-        return new Dictionary<string,int>
-        {
-            {nameof(AppTransactionType.Payment),(int)AppTransactionType.Payment},    //支付
-            {nameof(AppTransactionType.Refund),(int)AppTransactionType.Refund},      //退款
-            {nameof(AppTransactionType.Transfer),(int)AppTransactionType.Transfer},    //转账
-            {nameof(AppTransactionType.Shopping),(int)AppTransactionType.Shopping},      //购物
-            {nameof(AppTransactionType.Recharge),(int)AppTransactionType.Recharge},      //充值
-            {nameof(AppTransactionType.TakeOut),(int)AppTransactionType.TakeOut},    //提现
-            {nameof(AppTransactionType.Brokerage),(int)AppTransactionType.Brokerage},    //佣金
-            {nameof(AppTransactionType.Dividends),(int)AppTransactionType.Dividends},      //分红
-            {nameof(AppTransactionType.Receive),(int)AppTransactionType.Receive},    //收款
-            {nameof(AppTransactionType.Reback),(int)AppTransactionType.Reback},      //冲正
-            {nameof(AppTransactionType.Refer),(int)AppTransactionType.Refer},      //推荐收益
-        };
+        // matching. They are taken from the enum's defined members, so new members appear here
+        // without further edits.
+        return Enum.GetValues<AppTransactionType>()
+            .ToDictionary(t => t.ToString(), t => (int)t);
     }
 
     /// <summary>
@@ -138,20 +118,9 @@
     public static IReadOnlyDictionary<string,byte> ToBytes(this AppTransactionType @enum)
     {
         // The values are byte. With 0 to 10 in use, new members must still fit within 255.
-        return new Dictionary<string,byte>
-        {
-            {nameof(AppTransactionType.Payment),(byte)AppTransactionType.Payment},    //支付
-            {nameof(AppTransactionType.Refund),(byte)AppTransactionType.Refund},      //退款
-            {nameof(AppTransactionType.Transfer),(byte)AppTransactionType.Transfer},    //转账
-            {nameof(AppTransactionType.Shopping),(byte)AppTransactionType.Shopping},      //购物
-            {nameof(AppTransactionType.Recharge),(byte)AppTransactionType.Recharge},      //充值
-            {nameof(AppTransactionType.TakeOut),(byte)AppTransactionType.TakeOut},    //提现
-            {nameof(AppTransactionType.Brokerage),(byte)AppTransactionType.Brokerage},    //佣金
-            {nameof(AppTransactionType.Dividends),(byte)AppTransactionType.Dividends},      //分红
-            {nameof(AppTransactionType.Receive),(byte)AppTransactionType.Receive},    //收款
-            {nameof(AppTransactionType.Reback),(byte)AppTransactionType.Reback},      //冲正
-            {nameof(AppTransactionType.Refer),(byte)AppTransactionType.Refer},      //推荐收益
-        };
+        // Entries are projected from the enum's defined members in value order.
+        return Enum.GetValues<AppTransactionType>()
+            .ToDictionary(t => t.ToString(), t => (byte)t);
     }
 
     /// <summary>
